The WAV helpers fail silently or obscurely when something goes wrong. If a clip's sample data cannot be read, for instance because it is streamed, the recording is treated as silence: a trim hands it back untouched, padding yields a silent clip, and a silent WAV is saved or sent without any sign of trouble. A negative or NaN padding length ends in an overflow or index error that says nothing about the cause. A failed file write names no file. Each of these cases should raise an exception that names the clip or file and what is wrong.

All three sample operations start the same way. They size a float array from `clip.samples * channels`, call `clip.GetData(samples, 0)`, and carry on. Unity's `GetData` returns a bool, and it returns false when the clip's data cannot be read. In that case the buffer stays as it was allocated, all zeros. The code never looks at that result, so an unreadable clip looks exactly like a silent one.

Follow that through the recording path. The word-book views call `TrimSilenceNoAbsolute(clip, 0.0001f)`. On an all-zero buffer no sample is greater than 0.0001, so `first` stays -1 and the clip comes back as it went in. `AttachSilence(clip, 0.1f)` then copies zeros into a buffer padded with more zeros. `SaveToFile` or `SaveToMemory` writes a perfectly valid 16-bit WAV of nothing. The user's recording is lost and the only trace is a log line where `first` and `last` are -1. That is the main weakness. It belongs to this class's own job, because every result it produces depends on having the samples.

My fix is one private reader, `ReadSamples`, used by all three. It allocates the buffer, checks what `GetData` returns, and on false throws an `InvalidOperationException`. The message holds the calling method, the clip name, and the clip's `loadType` and `loadState`, since those two properties usually explain why the read failed. Writing has the same blind spot. `SetData` also returns a bool, and `TrimSilence` and `AttachSilence` both ignore it before returning the new clip. A second helper, `CreateClip`, makes the clip with the same name, channels, frequency and `false` stream flag as today, checks `SetData`, and throws if it fails. Putting these in helpers keeps a single message format across the three public operations, and removes the three copies of the read and the two copies of the create.

`AttachSilence` has its own argument problem. `silenceFrames` is `(int)(seconds * clip.frequency)` and is never checked. Take a mono clip of 1000 frames at 44100 Hz and `seconds = -0.1f`. Then `silenceFrames` is -4410, `frameCount` is 1000 − 8820 = −7820, and `new float[-7820]` throws an `OverflowException` with the runtime's generic arithmetic message. With `seconds = -0.0001f` the product is about -4.41, `silenceFrames` is -4, `frameCount` is 992, and `Array.Copy` fails on destination index -4 with an `ArgumentOutOfRangeException` about an index the caller never passed. NaN is worse, because the float-to-int conversion of NaN is not a meaningful number. With the change, any NaN, infinite or negative `seconds` throws an `ArgumentOutOfRangeException` on `seconds`, and the message names the clip. Negative zero passes the `seconds < 0f` test, so `-0f` behaves like `0f`, as it does today.

A very large but finite `seconds` is the other failure. The frame count, times the channel count, can overflow `int` and wrap around. I compute the silence as `Math.Floor((double)(seconds * clip.frequency))`. The float product is the same expression as before, and for a non-negative value flooring matches the old truncating cast. I then test `(clip.samples + silence * 2) * channels` against `int.MaxValue` in double, where it cannot wrap. Only after that check is the value cast back to `int` for `silenceFrames`. So for every valid input `silenceFrames` and `frameCount` equal what the old code computed. For example, 0.1f seconds at 44100 Hz still gives 4410 frames on each side, and 0 seconds still gives a plain copy, which several callers rely on to duplicate a clip.

`TrimSilence` has a smaller version of the same gap. If `min` is NaN, `sample > min` is false for every sample, so a real recording is returned untrimmed, and the log just reports "first: -1". Rejecting NaN up front with an `ArgumentOutOfRangeException` on `min` makes that mistake visible. I leave negative `min` alone: it is a legal threshold that, with absolute values, simply treats everything as sound. The callers pass 0.0f and 0.0001f, and both pass straight through.

`SaveToMemory` writes `36 + dataSize` and `dataSize` as signed ints into the RIFF and data headers. Here `dataSize` is `samples.Length * 2`. Once a clip holds more than about a billion samples that product wraps negative, and the `MemoryStream` constructor is handed a negative capacity. Recordings will never be that long in practice, but an error about a stream capacity is an obscure way to fail. I check `(long)samples.Length * 2` against `int.MaxValue - 36` and throw `InvalidOperationException` with the sample count before writing anything. The header layout itself does not change.

In `SaveToFile`, a failure from `Directory.CreateDirectory` or `File.WriteAllBytes` currently surfaces as the bare framework exception. Its message may or may not include the combined path. I catch `IOException` and rethrow an `IOException` whose message starts with the method name and the full file path, keeps the original message, and keeps the original as the inner exception. I deliberately catch `UnauthorizedAccessException` separately and rethrow the same type. Folding it into `IOException` would change the exception type for a caller that handles permission errors specifically. One thing callers could notice: subtypes such as `DirectoryNotFoundException` now arrive wrapped in a plain `IOException`, with the subtype kept as the inner exception.

To keep the try block about file-system failures only, I move `SaveToMemory` ahead of `CreateDirectory`. Sample errors from `SaveToMemory` are `InvalidOperationException`s, so they are not wrapped as I/O problems. It also means an unreadable clip no longer leaves a freshly made empty folder behind. The `SaveToFile.0` log line with the file path is still written first, and the test that looks for it does not depend on anything after it. The `SaveToMemory.0` log line is still written before the file is.

I considered logging a warning and carrying on instead of throwing. That would repeat the current problem: the callers would still upload or save silence, just with a louder log. The callers already treat these helpers as steps that either work or blow up, and today's behaviour on bad input is already an exception, only a misleading one. Raising clear exceptions fits that. I also considered checking for a null clip. It is not part of this concern, and a null still fails at the first member access as before.

The doc comment on `AttachSilence` now states the requirement on `seconds` and the length limit. The `SaveToFile` comment now says when the folder is made and that a failed write names the file. The class summary's promise about returning the clip given when a trim finds no sound stays true. That path is only reached once the samples have been read successfully.

A test should pin these cases down. `AttachSilence` with -0.1f, NaN and positive infinity throws `ArgumentOutOfRangeException` with `ParamName` "seconds". With 0f it still returns a clip of the same length and identical samples, and with 0.1f at 44100 Hz it adds 4410 frames at each end. `TrimSilence` with NaN throws on "min", while 0.0f and 0.0001f behave as before. For a clip that cannot be read, where the harness can produce one, each public method should throw `InvalidOperationException` whose message names the clip, rather than returning silence. `SaveToFile` into a path whose parent is a plain file should throw an `IOException` whose message contains the file path.

@@ -33,9 +33,13 @@
 
         private static AudioClip TrimSilence(AudioClip clip, float min, bool absolute)
         {
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "SaveWav.TrimSilence: min is NaN, so no sample of clip " + clip.name + " could count as sound");
+            }
+
             var channels = clip.channels;
-            var samples = new float[clip.samples * channels];
-            clip.GetData(samples, 0);
+            var samples = ReadSamples(clip, "TrimSilence");
 
             // The first and last frame that hold a sample above min, on any channel.
             int first = -1;
@@ -61,45 +65,62 @@
             var trimmed = new float[frameCount * channels];
             Array.Copy(samples, first * channels, trimmed, 0, trimmed.Length);
 
-            var result = AudioClip.Create(clip.name, frameCount, channels, clip.frequency, false);
-            result.SetData(trimmed, 0);
-            return result;
+            return CreateClip(clip, frameCount, trimmed, "TrimSilence");
         }
 
         /// <summary>
         /// Adds seconds of silence at the start and at the end. With 0 seconds the result is a
-        /// copy of the clip.
+        /// copy of the clip. Seconds must be finite and not negative, and the padded clip must
+        /// fit in one sample array.
         /// </summary>
         public static AudioClip AttachSilence(AudioClip clip, float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "SaveWav.AttachSilence: seconds must be finite and 0 or more, clip: " + clip.name);
+            }
+
             var channels = clip.channels;
-            var samples = new float[clip.samples * channels];
-            clip.GetData(samples, 0);
+            var samples = ReadSamples(clip, "AttachSilence");
 
-            var silenceFrames = (int)(seconds * clip.frequency);
+            var silence = Math.Floor((double)(seconds * clip.frequency));
+            if ((clip.samples + silence * 2) * channels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "SaveWav.AttachSilence: " + seconds + " seconds of silence at " + clip.frequency + " Hz makes clip " + clip.name + " too long");
+            }
+            var silenceFrames = (int)silence;
             var frameCount = clip.samples + silenceFrames * 2;
             var attached = new float[frameCount * channels];
             Array.Copy(samples, 0, attached, silenceFrames * channels, samples.Length);
 
             Debug.Log("SaveWav.AttachSilence.0  clip: " + clip.name + "  samples: " + clip.samples + "  silenceFrames: " + silenceFrames);
-            var result = AudioClip.Create(clip.name, frameCount, channels, clip.frequency, false);
-            result.SetData(attached, 0);
-            return result;
+            return CreateClip(clip, frameCount, attached, "AttachSilence");
         }
 
         /// <summary>
-        /// Writes the clip to path/filename as a 16-bit PCM WAV file; the folder is made if it
-        /// is missing.
+        /// Writes the clip to path/filename as a 16-bit PCM WAV file; once the bytes are ready
+        /// the folder is made if it is missing. A failed write names the file.
         /// </summary>
         public static void SaveToFile(string filename, AudioClip clip, string path)
         {
             var filepath = Path.Combine(path, filename);
             Debug.Log("SaveWav.SaveToFile.0  filepath: " + filepath);
 
-            Directory.CreateDirectory(path);
             byte[] bytes;
             SaveToMemory(clip, out bytes);
-            File.WriteAllBytes(filepath, bytes);
+            try
+            {
+                Directory.CreateDirectory(path);
+                File.WriteAllBytes(filepath, bytes);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("SaveWav.SaveToFile: cannot write " + filepath + " (" + e.Message + ")", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("SaveWav.SaveToFile: no permission to write " + filepath + " (" + e.Message + ")", e);
+            }
         }
 
         /// <summary>
@@ -109,9 +130,12 @@
         public static void SaveToMemory(AudioClip clip, out byte[] bytes)
         {
             var channels = clip.channels;
-            var samples = new float[clip.samples * channels];
-            clip.GetData(samples, 0);
+            var samples = ReadSamples(clip, "SaveToMemory");
 
+            if ((long)samples.Length * 2 > int.MaxValue - 36)
+            {
+                throw new InvalidOperationException("SaveWav.SaveToMemory: clip " + clip.name + " has " + samples.Length + " samples, too many for one WAV file");
+            }
             var dataSize = samples.Length * 2;
             using (var stream = new MemoryStream(44 + dataSize))
             using (var writer = new BinaryWriter(stream))
@@ -141,5 +165,30 @@
             }
             Debug.Log("SaveWav.SaveToMemory.0  clip: " + clip.name + "  bytes: " + bytes.Length);
         }
+
+        // All samples of the clip, channels interleaved. GetData gives false and leaves the
+        // buffer zeroed when the clip's data cannot be read, for instance when it is streamed;
+        // going on would treat the recording as silence, so that is an error here.
+        private static float[] ReadSamples(AudioClip clip, string caller)
+        {
+            var samples = new float[clip.samples * clip.channels];
+            if (!clip.GetData(samples, 0))
+            {
+                throw new InvalidOperationException("SaveWav." + caller + ": cannot read the samples of clip " + clip.name
+                    + " (load type: " + clip.loadType + ", load state: " + clip.loadState + ")");
+            }
+            return samples;
+        }
+
+        // A new clip with the name, channels and frequency of the given one, holding data.
+        private static AudioClip CreateClip(AudioClip clip, int frameCount, float[] data, string caller)
+        {
+            var result = AudioClip.Create(clip.name, frameCount, clip.channels, clip.frequency, false);
+            if (!result.SetData(data, 0))
+            {
+                throw new InvalidOperationException("SaveWav." + caller + ": cannot write " + data.Length + " samples into the new clip " + clip.name);
+            }
+            return result;
+        }
     }
 }
